The four methods that switch a block to out of service or auto mode each carry their own copy of the polling that follows sending a new target. Every copy is a do/while loop that keeps an Int16 counter by hand, with a cast on each increment, and buries the limit of fifteen in the closing condition. Any correction to the polling has to be repeated four times. Please have the wait for a mode stated once, with its pass limit easy to see. Device reads, delays, prompts, messages and outcomes must stay exactly as they are.

After a new target is sent, each of the four mode methods waits for the device to report it. The wait is a do/while loop that reads the ACTUAL member, masks the value to its low byte, calls delayfor with 1, and goes round again while the mode differs and Count is below 15. Two of the loops work on item 177 and two on item 190. For each item, one waits for 0x80 and the other for 0x08.

The loops differ in nothing but those two numbers. The order of calls, the return-code checks, the abort text and the "Checking device..." text are the same in all four. That makes the copies a liability: if the limit or the masking ever needs correcting, four places have to change together, and nothing in the code would point out the one that was forgotten.

The idiom itself is also awkward. Count is an Int16, and each increment is written as an addition followed by a cast back. The counter is reset above the loop, raised at its top and compared at its bottom. A reader has to put those three pieces together to see that this is simply at most fifteen passes, which is what a for loop says on a single line.

I therefore want one private method, poll_actual_mode, that holds the loop as a for statement with a named limit of 15. It takes the context, the item to read, the mode to wait for and the two prompt arrays that delayfor needs. It returns the last masked value, because each caller compares actualMode with the expected mode straight after the polling to choose between the error and the success acknowledgement.

Rewriting each loop as a for statement in place would remove the cast but leave four copies, so it solves only half of the problem. Going the other way, I could fold the whole flow of prompt, write, send and poll into one routine. That would need the differing message texts passed in, and some of those texts differ in small ways, such as leading line breaks. The polling is the part that is truly identical, so I stop there.

Returning a bool for success would be possible too, but the callers already hold actualMode and test it against 0x80 or 0x08. Handing back the value keeps those tests as they stand, along with the comments that describe them. It also keeps the helper free of any opinion on what a failed wait means, which remains the business of the method that talks to the user.

The shape of the loop needs some care. The present form always makes one read before testing anything. A for condition that also tested the mode would compare the initial 0 with the expected value before any read. That does no harm for 0x80 or 0x08, but it would skip the device entirely for an expected mode of 0. I put the comparison at the end of the body with a break, so the first read always happens.

The position of the break matters as well. Today delayfor runs after the read even on the pass that matches, so a successful switch still waits once more and shows its status message before the loop ends. Breaking straight after the mask would be tidier, but it would shorten the wait and drop a message. I place the test after delayfor and its return-code check, so both still happen on every completed pass.

Take item 177 waiting for 0x80, with a device that reports 0x10 and then 0x180. Under the present loop, the first pass has Count at 1 and a masked mode of 0x10, so it repeats. The second has Count at 2, and 0x180 masks to 0x80, so it stops after two reads and two delays. In the new loop, pass 1 yields 0x10 and continues, pass 2 yields 0x80 and breaks after its delay, and 0x80 is returned.

Now take a device that stays at 0x08 while 0x80 is wanted. At present the fifteenth pass leaves Count at 15, Count<15 is false, and actualMode is still 0x08, so the error acknowledgement follows. With the for loop, pass 15 runs in full without a match, the increment takes pass to 16, the condition fails and 0x08 is returned. The caller reaches the same branch. A match on the fifteenth read counts as success in both forms.

Failures inside the polling keep their path. Each nonzero return code still goes to method_abort with the same context and the same text. method_abort probably throws, in which case the exception now passes through one more frame before it reaches the calling method. If it were to return instead, the helper would carry on with the next call just as the loops do now. The helper needs no try block of its own, since it neither creates nor terminates a context.

One small difference is that __ddc__item_id and __ddc__member_id are evaluated once per wait rather than once per pass. They probably just map a number to an id, so this should not be noticeable, though it is worth a quick check. The helper also leaves the caller's itemIds and memberIds untouched, so the comment above the TARGET write, which speaks of arrays shared by every call, needs new wording. Count must be declared further up in each method, and I leave that declaration alone.

The name and form of the helper matter to the rest of the program. The table of methods is built from CDDMethod with the prefix "DDMethod_", so the helper must not start with that prefix or it would probably be taken for an entry point with the wrong signature. A test also looks at types whose full name starts with that of CDDMethod, so a private static method is a better fit than a new nested type. The header comment says that every method terminates its context, so it has to mention this exception.

A test should drive a mode method against a stubbed device and record the calls. The cases worth pinning are a match on the first read, a match on the fifteenth, and no match at all, with one read and one delay expected per pass and never more than fifteen. A reading of 0x180 should count as 0x80. It is also worth covering both items and both modes, because a wrong argument in one of the four calls is now the likeliest mistake.

@@ -6,6 +6,8 @@
  * until the device reports that mode or fifteen tries pass. The other methods offer a restart
  * menu, copy one bit from item 436 into item 427, and check the value of item 479. Every method
  * terminates its context in a finally block and then throws if the context has m_Aborting set.
+ * The exception is poll_actual_mode, the polling shared by the mode methods, which runs inside
+ * its caller's context.
  */
 namespace DeviceDriver.DDMethods {
 
@@ -67,8 +69,8 @@
 	// If ACTUAL already holds 0x80, nothing is written and the user is only told the block was
 	// already out of service.
 	if (selection!=0x80) {
-		// The write goes to the TARGET member, while the loop reads ACTUAL. itemIds and memberIds
-		// are shared by every call, so they are set again before each use.
+		// The write goes to the TARGET member, while the polling below reads ACTUAL. itemIds and
+		// memberIds still hold the ids of the first check here, so they are set again.
 		itemIds[0]=__ddc__item_id(177); memberIds[0]=__ddc__member_id(CDDMethod.eUsedMemberIds.TARGET);
 		// The value is placed with put_unsigned_value first. The status message and send_value
 		// follow for the same item and member.
@@ -78,28 +80,8 @@
 		if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 		rc=send_value(ctx,itemIds[0],memberIds[0]);
 		if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-		// Count is reset before polling and incremented at the top of each pass, so it is 1 during
-		// the first read.
-		Count=0;
-		// The loop runs at least once and at most 15 times, stopping as soon as ACTUAL reads 0x80
-		// or Count reaches 15. For example, if the third read returns 0x80, the loop ends with
-		// Count at 3 after three delays. If no read matches, it ends after the fifteenth pass.
-		do {
-			Count = (Int16) (Count + 1);
-			itemIds[0]=__ddc__item_id(177); memberIds[0]=__ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
-			// Each pass calls read_value before get_unsigned_value, so the compared value comes
-			// from a fresh read request made after the target was sent.
-			rc=read_value(ctx,itemIds[0],memberIds[0]);
-			if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-			rc=get_unsigned_value(ctx,itemIds[0],memberIds[0],ref actualMode);
-			if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-			// Only the low eight bits are compared, so a value of 0x180 would count as 0x80.
-			actualMode = actualMode & 0xff;
-			// The delay of 1 runs after the read even on the pass that matches, so a success still
-			// waits once more before the loop test.
-			rc = delayfor(ctx,1,"Checking device...\r\n        ", promptIds, promptMembers, 0);
-			if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-		}while (actualMode!=0x80 && Count<15);
+		// Wait until ACTUAL reads 0x80 or all 15 passes are used up.
+		actualMode=poll_actual_mode(ctx,__ddc__item_id(177),0x80,promptIds,promptMembers);
 		// actualMode holds the last value read. Anything other than 0x80 here means all 15 passes
 		// ended without a match.
 		if (actualMode!=0x80) {
@@ -139,6 +121,32 @@
     // available only through the EmitError call made in the catch.
     if (ctx.m_Aborting)
         throw new System.Exception("Method Aborted !!!");
+}
+
+/// <summary>
+/// Polls the ACTUAL member of a mode item until its low byte equals expectedMode or 15 passes are
+/// used up. Returns the low byte of the last value read, so the caller can tell the two apart.
+/// </summary>
+private static uint poll_actual_mode(CDDMethodContext ctx, uint modeItemId, uint expectedMode, uint[] promptIds, uint[] promptMembers)
+{
+	const int maxPasses=15;
+	uint actualMemberId=__ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
+	uint actualMode=0;
+	for (int pass=1; pass<=maxPasses; pass++) {
+		// Each pass calls read_value before get_unsigned_value, so the compared value comes
+		// from a fresh read request made after the target was sent.
+		int rc=read_value(ctx,modeItemId,actualMemberId);
+		if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+		rc=get_unsigned_value(ctx,modeItemId,actualMemberId,ref actualMode);
+		if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+		// Only the low eight bits are compared, so a value of 0x180 would count as 0x80.
+		actualMode = actualMode & 0xff;
+		// The delay of 1 runs even on the pass that matches, so a success still waits once more.
+		rc = delayfor(ctx,1,"Checking device...\r\n        ",promptIds,promptMembers,0);
+		if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+		if (actualMode==expectedMode) break;
+	}
+	return actualMode;
 }
 
 /// <summary>
@@ -194,21 +202,8 @@
 			if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 			rc=send_value(ctx,itemIds[0],memberIds[0]);
 			if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-			Count=0;
-			// Up to 15 passes are made, each reading ACTUAL, masking it and waiting 1. The loop
-			// stops early on the first read equal to 0x08.
-			do {
-				Count = (Int16) (Count + 1);
-				itemIds[0]=__ddc__item_id(177); memberIds[0]=__ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
-				rc=read_value(ctx,itemIds[0],memberIds[0]);
-				if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-				rc=get_unsigned_value(ctx,itemIds[0],memberIds[0],ref actualMode);
-				if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-				// Masking keeps the low byte, so 0x108 would match 0x08.
-				actualMode = actualMode & 0xff;
-				rc = delayfor(ctx,1,"Checking device...\r\n        ",promptIds,promptMembers,0);
-				if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-			}while (actualMode!=0x08 && Count<15);
+			// Wait until ACTUAL reads 0x08 or all 15 passes are used up.
+			actualMode=poll_actual_mode(ctx,__ddc__item_id(177),0x08,promptIds,promptMembers);
 			// Reaching this branch means the loop ran all 15 passes without reading 0x08.
 			if (actualMode!=0x08) {
 				rc=get_acknowledgement(ctx,"Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....",promptIds,promptMembers,0);
@@ -483,20 +478,8 @@
 		if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 		rc=send_value(ctx,itemIds[0],memberIds[0]);
 		if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-		Count=0;
-		// The polling loop makes at most 15 passes and stops on the first masked read equal to
-		// 0x80.
-		do {
-			Count = (Int16) (Count + 1);
-			itemIds[0]=__ddc__item_id(190); memberIds[0]=__ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
-			rc=read_value(ctx,itemIds[0],memberIds[0]);
-			if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-			rc=get_unsigned_value(ctx,itemIds[0],memberIds[0],ref actualMode);
-			if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-			actualMode = actualMode & 0xff;
-			rc = delayfor(ctx,1,"Checking device...\r\n        ", promptIds, promptMembers, 0);
-			if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-		}while (actualMode!=0x80 && Count<15);
+		// Wait until ACTUAL reads 0x80 or all 15 passes are used up.
+		actualMode=poll_actual_mode(ctx,__ddc__item_id(190),0x80,promptIds,promptMembers);
 		// A mismatch here means all 15 passes failed. The user is told, and the method still
 		// returns without an exception.
 		if (actualMode!=0x80) {
@@ -579,20 +562,8 @@
 			if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 			rc=send_value(ctx,itemIds[0],memberIds[0]);
 			if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-			Count=0;
-			// Each pass reads ACTUAL again, keeps its low byte, and waits 1. The loop ends on a
-			// match or after the fifteenth pass.
-			do {
-				Count = (Int16) (Count + 1);
-				itemIds[0]=__ddc__item_id(190); memberIds[0]=__ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
-				rc=read_value(ctx,itemIds[0],memberIds[0]);
-				if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-				rc=get_unsigned_value(ctx,itemIds[0],memberIds[0],ref actualMode);
-				if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-				actualMode = actualMode & 0xff;
-				rc = delayfor(ctx,1,"Checking device...\r\n        ",promptIds,promptMembers,0);
-				if (rc!=0) method_abort(ctx,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-			}while (actualMode!=0x08 && Count<15);
+			// Wait until ACTUAL reads 0x08 or all 15 passes are used up.
+			actualMode=poll_actual_mode(ctx,__ddc__item_id(190),0x08,promptIds,promptMembers);
 			// A value other than 0x08 here means the fifteenth pass also failed.
 			if (actualMode!=0x08) {
 				rc=get_acknowledgement(ctx,"Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....",promptIds,promptMembers,0);
